The keyboard feedback, usage hints, vibration feedback and sound feedback switches on the TalkBack screen can be toggled even while the screen reader is off. They only tune the screen reader, so flipping them then has no effect anyone can notice, and nothing on the page explains why.

Please make these four rows unavailable while the screen reader is off and available while it is on. They should follow the screen reader switch straight away, without leaving the page. Each row must keep showing its saved choice, and that choice must not be altered by the screen reader going on or off.

The screen reader row reads its vconf boolean, builds a SwitchListItem from it, and writes the new value back on each toggle. That is all its handler does: a debug log and a SetVconfBool call. Nothing else on the page learns that the screen reader has just been turned on or off, and the comment beside the handler even says that no local copy of the value is kept.

The four option rows are equally self-contained. Keyboard feedback, usage hints, vibration and sound each write their own key and then go straight into scrollableContent. The constants they write all carry SCREEN_READER in their names, so these are settings of the screen reader and not general sound or haptic preferences. With the screen reader off there is probably nothing running that reads them, yet the rows look and behave exactly as they do when it is on.

A concrete case shows the gap. Suppose the screen reader is stored as false and vibration feedback as true. Under the present lines the vibration row appears switched on and can be tapped; a tap writes false to the haptic key, and the person feels no difference because no screen reader is speaking or vibrating. With the new lines the same page shows the vibration row still switched on, since its stored value is untouched, but the row is disabled and cannot be tapped, so the haptic key stays true. When the person then turns the screen reader on, the handler receives IsSelected as true, writes it, and enables the row in the same step.

The opposite direction works the same way. Starting with the screen reader on and sound feedback off, the sound row is usable. Turning the screen reader off writes false to the main key and disables the sound row, which still shows off. Turning it back on makes the row usable again with the same value, because the only thing that changes on it is IsEnabled.

To do this the page needs two pieces of knowledge: whether the screen reader is on, and which rows depend on it. I keep the first in a boolean field and the second in a list of SwitchListItem. The boolean is set from the vconf read when the screen reader row is built and again on every toggle, through one method, UpdateScreenReaderOptions, so the field and the rows can't drift apart. The stored value remains the lasting record; the field is only there for rows that are built later. The old comment claiming there is no local copy would become false, so I reword it.

I consider having each option row read the main TTS key for itself when it is built. That gives the right starting state but not the live update, and it scatters the same read over four builders. I still need a list for the live part, so the field is the simpler companion to it. Hiding the rows is another possibility, but it makes the page jump whenever the screen reader is toggled and conceals the saved choices, while a disabled row tells people that the option exists and what it is set to.

Timing deserves care, because these rows do not all come into being at the same moment. Two of the four builders run inside a posted lambda, and a person could toggle the screen reader while some rows are still pending. AddScreenReaderOption covers this: it registers the row and immediately applies the current field value before putting the row into the container. A row that arrives after the toggle starts in the right state, and a row that arrives earlier is in the list and gets updated by the toggle. Even if an option row were built before the screen reader row, it would start disabled and be corrected as soon as the main value is read.

I set IsEnabled on both the row and its inner Switch. I am not certain that disabling a view in NUI also stops touches on its children, and the Switch is the part that raises SelectedChanged. Setting both removes the doubt, and setting a value twice does no harm if the row already passes it down. Neither assignment touches the selected state, so it should not fire the handlers that write to vconf; that is worth confirming on a device.

If the main key can't be read, result is most likely false, so the screen reader row shows off and the options are disabled. That is consistent: the options always agree with what the switch above them displays. A change made to the key from somewhere else while the page is open is not followed, but the screen reader switch itself does not follow it either, and watching vconf is a separate matter.

The list holds references to views, so I clear it in OnDestroy before the base teardown. Otherwise, if the same gadget object were ever created again, a toggle could reach rows belonging to the earlier page. The TTS interop is still finalised before the base call, as it is now.

Outside the page nothing has to change. The menu provider registers this class by type only, and everything I introduce is private. The vconf keys, the values written to them, the row texts and the order in which each row joins the container all stay as they are. I leave the voice and speech rate rows out on purpose, since a text-to-speech voice and speed can matter to other applications even without the screen reader.

A test should pin down both starting states: with the main key false, all four rows and their switches are disabled, and with it true, all are enabled. It should then toggle the screen reader each way and check that the rows follow at once while their selected states and the four stored values stay the same. One more case should toggle it before the posted rows have been added, and check that they come up matching the latest state.

@@ -50,6 +50,18 @@
         private View scrollableContent;
 
         /// <summary>
+        /// Switch rows that only tune the screen reader. They are enabled and disabled together
+        /// with it.
+        /// </summary>
+        private readonly List<SwitchListItem> screenReaderOptions = new List<SwitchListItem>();
+
+        /// <summary>
+        /// Mirrors the position of the screen reader switch, so that option rows built later start
+        /// in the right state. The lasting record is still the vconf value.
+        /// </summary>
+        private bool isScreenReaderOn;
+
+        /// <summary>
         /// The icon colour depends on whether the light theme is active.
         /// </summary>
         public override Color ProvideIconColor() => new Color(IsLightTheme ? "#205493" : "#2560A8");
@@ -95,14 +107,16 @@
             await CoreApplication.Post(() =>
             {
                 Interop.Vconf.GetVconfBool(VCONFKEY_SETAPPL_ACCESSIBILITY_TTS, out bool result);
+                this.UpdateScreenReaderOptions(result);
 
                 var item = new SwitchListItem(this.NUIGadgetResourceManager.GetString("IDS_ST_SCREEN_READER_TTS"), "", result);
-                // Each toggle writes straight to vconf and no local copy is kept, so the stored
-                // value is the only record of the setting.
+                // Each toggle writes straight to vconf, which holds the lasting record of the
+                // setting. The rows that depend on the screen reader then follow the new state.
                 item.Switch.SelectedChanged += (s, e) =>
                 {
                     Tizen.Log.Debug("SettingTalkBack", "ScreenReader selection changed");
                     Interop.Vconf.SetVconfBool(VCONFKEY_SETAPPL_ACCESSIBILITY_TTS, e.IsSelected);
+                    this.UpdateScreenReaderOptions(e.IsSelected);
                 };
                 this.scrollableContent.Add(item);
 
@@ -234,7 +248,7 @@
                 Tizen.Log.Debug("SettingTalkBack", "KeyboardFeedback selection changed");
                 Interop.Vconf.SetVconfBool(VCONFKEY_SETAPPL_ACCESSIBILITY_SCREEN_READER_KEYBOARD_FEEDBACK, e.IsSelected);
             };
-            this.scrollableContent.Add(item);
+            this.AddScreenReaderOption(item);
 
             Tizen.Log.Debug("SettingTalkBack", "KeyboardFeedback Created");
         }
@@ -252,7 +266,7 @@
                 Tizen.Log.Debug("SettingTalkBack", "ReadUsageHintsAloud selection changed");
                 Interop.Vconf.SetVconfBool(VCONFKEY_SETAPPL_ACCESSIBILITY_SCREEN_READER_DESCRIPTION, e.IsSelected);
             };
-            this.scrollableContent.Add(item);
+            this.AddScreenReaderOption(item);
 
             Tizen.Log.Debug("SettingTalkBack", "ReadUsageHintsAloud Created");
         }
@@ -272,7 +286,7 @@
                     Tizen.Log.Debug("SettingTalkBack", "VibrationFeedback selection changed");
                     Interop.Vconf.SetVconfBool(VCONFKEY_SETAPPL_ACCESSIBILITY_SCREEN_READER_HAPTIC, e.IsSelected);
                 };
-                this.scrollableContent.Add(item);
+                this.AddScreenReaderOption(item);
 
                 Tizen.Log.Debug("SettingTalkBack", "VibrationFeedback Created");
 
@@ -295,7 +309,7 @@
                     Tizen.Log.Debug("SettingTalkBack", "SoundFeedback selection changed");
                     Interop.Vconf.SetVconfBool(VCONFKEY_SETAPPL_ACCESSIBILITY_SCREEN_READER_SOUND_FEEDBACK, e.IsSelected);
                 };
-                this.scrollableContent.Add(item);
+                this.AddScreenReaderOption(item);
 
                 Tizen.Log.Debug("SettingTalkBack", "SoundFeedback Created");
 
@@ -356,8 +370,44 @@
             }
         }
 
+        /// <summary>
+        /// Appends a switch row that only matters while the screen reader is on. The row takes the
+        /// current state at once, so it does not matter whether it is built before or after a
+        /// toggle of the screen reader.
+        /// </summary>
+        private void AddScreenReaderOption(SwitchListItem item)
+        {
+            this.screenReaderOptions.Add(item);
+            SetOptionEnabled(item, this.isScreenReaderOn);
+            this.scrollableContent.Add(item);
+        }
+
+        /// <summary>
+        /// Remembers the screen reader state and applies it to every option row built so far.
+        /// </summary>
+        private void UpdateScreenReaderOptions(bool isOn)
+        {
+            this.isScreenReaderOn = isOn;
+
+            foreach (var option in this.screenReaderOptions)
+            {
+                SetOptionEnabled(option, isOn);
+            }
+        }
+
+        private static void SetOptionEnabled(SwitchListItem item, bool isEnabled)
+        {
+            // The inner switch takes input of its own, so it is set along with the row. The
+            // selection is left alone and keeps showing the stored value.
+            item.IsEnabled = isEnabled;
+            item.Switch.IsEnabled = isEnabled;
+        }
+
         protected override void OnDestroy()
         {
+            // The rows go away with the page, so no later toggle may reach them.
+            this.screenReaderOptions.Clear();
+
             // Finalize runs before the base teardown and pairs with the Initialize call in
             // OnCreate.
             Interop.TTS.Setting.Finalize();
